A Ferguson curve offers no control over how strongly it bends at its points. The tangents always have the same fixed length, so a curve that runs flat and then turns bulges past the flat part, and nothing on the curve can calm it. I want a per-curve setting from 0 to 1: 0 keeps today's shape exactly, 1 runs straight from point to point, and values between tighten gradually. Anything outside that range should be refused. Copies, mirrored copies and saved drawings must keep the setting, and existing drawings must load and look as before.

The shape of each segment is decided by its two end points and the two tangents at them. The present code gets every tangent except the one at the last point from ComputeTangentVector with a fixed divisor of 2, so the tangent at an inner point is always half the vector between its neighbours. That is the usual choice the class comment names, and it gives a pleasant round curve, but there is no way to ask for anything tighter.

The cost shows when a flat stretch is followed by a turn. Take scaled points (0,0), (10,0) and (20,10), and look at the first segment. Its start tangent is (5,0), and its end tangent is half of (20,10), which is (10,5). The vertical coordinate is then 5 times (t³ − t²), which is −0.625 in the middle and about −0.74 at two thirds of the way. Both end points sit at zero, yet the curve sags to the other side before it climbs.

That sag is correct for these tangents, so it is not a fault in the sampling and cannot be cured there. The only cause is the tangent length. Shortening the tangents by a common factor keeps their directions, and so keeps the joins between segments smooth as long as some length remains, while it pulls the curve toward the chords. I therefore want one number per curve, Tension, that scales every tangent by 1 minus its value.

With Tension at 0.5 the end tangent in the example becomes (5,2.5) and the middle of the segment sits at −0.3125, half the former sag. With Tension at 1 the tangents vanish, the vertical coordinate stays at 0 and the segment lies on its chord. With Tension at 0 the factor is exactly 1 and the middle stays at −0.625 as today.

A second shape confirms the horizontal side too. For points (0,0), (10,10) and (20,0) the first segment has tangents (5,5) and (10,0), and its middle is at (4.375, 5.625). Tension 0.5 halves both tangents and gives (4.6875, 5.3125), and Tension 1 gives (5,5), the midpoint of the chord. The movement is linear in the setting, which makes it predictable for anyone dragging a slider.

The existing integer divisor looks like a ready-made knob, but it is a poor one. Only whole numbers fit, the step from 2 to 3 is already large, and straight chords would need an infinite divisor. Changing its type would also disturb the derived animation curve, which calls the four-argument method with 2 from its own segment computation. So I leave that method alone and put an overload beside it that takes the tension as an additional argument.

Keeping the animation curve untouched has a consequence worth stating: it inherits the property, but since it overrides the per-segment computation and asks for plain tangents there, the setting probably has no effect on its path. That is the safe outcome, because playback positions should not shift because of a drawing option. If somebody wants tighter animation paths later, the overload is protected and available to them.

The last point needs a word. Its tangent is already zero, expressed by using the point itself as the tangent's end, and I keep that special case as it is. Zero scaled is still zero, so the curve arrives at its last point the same way at any setting. The first point keeps its tangent toward the second one, only shorter. Straight curves and curves of two points go to the base class, as the comment on the full computation says, so the setting does not concern them and I say so there.

For the range I allow 0 to 1 and throw ArgumentOutOfRangeException otherwise. Values above 1 would turn the tangents around and produce small loops, and negative values would lengthen them and enlarge the very sag this is meant to reduce. The check is written as a negated in-range test so that a NaN is refused as well; a plain pair of less-than and greater-than comparisons would let it through and poison every sampled point.

Storage matters because the class is marked Serializable and the base shape lists it for XML serialization. Choosing zero as the neutral value means that a document without the setting comes back with today's shape, with no conversion. DefaultValue keeps the element out of the XML when the setting is zero, so untouched curves should be written as before, and OptionalField lets binary data written earlier load although the field is absent from it.

Copies are the easiest place to lose a new value. The two constructors that take another curve only hand it to the base, which knows nothing about tension, so both have to carry it over when the source is a Ferguson curve. A source of another kind simply leaves zero. Clone relies on the first of these constructors and is covered by it.

Mirroring takes a little more care. Both mirrored clones pass a fresh copy to DBGraphicsVectorWorker.MirrorCurve, and what that returns, the same object or a newly built one, still has to be checked. Rather than depend on it, I transfer the tension onto whatever comes back. If it is the same object the assignment is harmless; if it is a new Ferguson curve it gets the right value. The same small helper serves the constructors, so there is one rule for carrying the setting.

I also add a constructor taking points and a tension, because building a curve from a collection of points is already a common way in and the setting usually belongs to that moment. It chains to the existing points constructor and goes through the property, so the range check applies. The property itself does not recompute anything: segments take the new value the next time they are computed, and its comment says this so that nobody expects an immediate redraw.

Tests should pin the neutral case first: a curve with four points, computed with and without an explicit zero, must yield identical segments. Next, the flat-then-turning example should sag less at 0.5 than at 0 and not at all at 1, with the end points unchanged. Then the setter should refuse −0.1, 1.1 and NaN and accept both limits. Finally, Clone, both mirrored clones and an XML round trip should keep 0.5, and the XML of a curve at zero should contain no trace of the setting.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using AlbeLor.Global;
 
 namespace AlbeLor.GraphicsVectorLogic
@@ -8,10 +10,32 @@
 	/// <summary>
 	/// Fergusonova (kubická Hermitova) křivka procházející všemi body; tečny v bodech podle
 	/// sousedních bodů (Catmull-Rom). Úsek i vede z bodu i do bodu i + 1.
+	/// Délku tečen, a tím i zaoblení křivky, zkracuje <see cref="Tension"/>.
 	/// </summary>
 	[Serializable]
 	public class DB2DFergusonCurve : DB2DCurveBase
 	{
+		// zero is the neutral value, so data saved without the field keep their shape
+		[OptionalField]
+		private float tension;
+
+		/// <summary>
+		/// Napětí křivky od 0 do 1: 0 ponechá tečny v plné délce, 1 je zkrátí na nulu, takže
+		/// úseky vedou přímo z bodu do bodu. Změna se projeví při dalším výpočtu úseků.
+		/// </summary>
+		[DefaultValue (0f)]
+		public float Tension {
+			get { return this.tension; }
+			set {
+				// the negated test refuses NaN as well
+				if (!(value >= 0f && value <= 1f)) {
+					throw new ArgumentOutOfRangeException ("value", value, "Tension must lie between 0 and 1.");
+				}
+
+				this.tension = value;
+			}
+		}
+
 		public DB2DFergusonCurve ()
 		{
 		}
@@ -22,10 +46,21 @@
 
 		public DB2DFergusonCurve (DB2DCurveBase curve) : base(curve)
 		{
+			TransferTension (curve, this);
 		}
 
 		public DB2DFergusonCurve (DB2DCurveBase curve, DB2DVectorCollection points) : base(curve, points)
 		{
+			TransferTension (curve, this);
+		}
+
+		/// <summary>
+		/// Křivka procházející body <paramref name="points"/> s napětím
+		/// <paramref name="tension"/> (od 0 do 1).
+		/// </summary>
+		public DB2DFergusonCurve (DB2DVectorCollection points, float tension) : this(points)
+		{
+			this.Tension = tension;
 		}
 
 		public DB2DFergusonCurve (DB2DVectorCollection points)
@@ -40,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Spočítá všechny úseky; přímé křivky a křivky ze dvou bodů počítá základní třída.
+		/// Spočítá všechny úseky; přímé křivky a křivky ze dvou bodů počítá základní třída,
+		/// <see cref="Tension"/> na ně nemá vliv.
 		/// </summary>
 		protected override void Compute (Size? size, DB2DVectorCollection points)
 		{
@@ -59,7 +95,8 @@
 
 		/// <summary>
 		/// Spočítá úsek, který končí v bodě <paramref name="indexSegment"/> (bod 0 úsek nemá).
-		/// Tečna v prvním bodě míří k druhému bodu, v posledním bodě je nulová.
+		/// Tečna v prvním bodě míří k druhému bodu, v posledním bodě je nulová; ostatní tečny
+		/// i tečnu v prvním bodě zkracuje <see cref="Tension"/>.
 		/// </summary>
 		protected virtual void Compute (Size? size, int indexSegment)
 		{
@@ -73,8 +110,10 @@
 			PointF p3 = this.Points[Math.Min (indexSegment + 1, this.Points.Count - 1)].Multiple (size).PointF;
 
 			// tangents rebuilt as differences from the segment's end points
-			PointF tangent1 = ComputeTangentVector (p0, p1, p2, 2);
-			PointF tangent2 = indexSegment == this.Points.Count - 1 ? p2 : ComputeTangentVector (p1, p2, p3, 2);
+			PointF tangent1 = ComputeTangentVector (p0, p1, p2, 2, this.tension);
+			PointF tangent2 = indexSegment == this.Points.Count - 1
+				? p2
+				: ComputeTangentVector (p1, p2, p3, 2, this.tension);
 			float t1x = tangent1.X - p1.X, t1y = tangent1.Y - p1.Y;
 			float t2x = tangent2.X - p2.X, t2y = tangent2.Y - p2.Y;
 
@@ -139,6 +178,19 @@
 			return new PointF (p1.X + (p2.X - p0.X) / k, p1.Y + (p2.Y - p0.Y) / k);
 		}
 
+		/// <summary>
+		/// Koncový bod tečného vektoru v bodě <paramref name="p1"/> zkráceného napětím:
+		/// p1 + (p2 - p0) / k * (1 - tension).
+		/// </summary>
+		protected PointF ComputeTangentVector (PointF p0, PointF p1, PointF p2, int k, float tension)
+		{
+			float scale = 1f - tension;
+
+			return new PointF (
+				p1.X + (p2.X - p0.X) / k * scale,
+				p1.Y + (p2.Y - p0.Y) / k * scale);
+		}
+
 		public override object Clone ()
 		{
 			return new DB2DFergusonCurve (this);
@@ -146,12 +198,28 @@
 
 		public override object CloneVertical ()
 		{
-			return DBGraphicsVectorWorker.MirrorCurve (new DB2DFergusonCurve (this), true);
+			return TransferTension (this, DBGraphicsVectorWorker.MirrorCurve (new DB2DFergusonCurve (this), true));
 		}
 
 		public override object CloneHorizontal ()
 		{
-			return DBGraphicsVectorWorker.MirrorCurve (new DB2DFergusonCurve (this), false);
+			return TransferTension (this, DBGraphicsVectorWorker.MirrorCurve (new DB2DFergusonCurve (this), false));
+		}
+
+		/// <summary>
+		/// Přenese napětí ze zdrojové křivky na cílovou, jsou-li obě Fergusonovy, a vrátí
+		/// cílovou křivku.
+		/// </summary>
+		private static object TransferTension (object source, object target)
+		{
+			DB2DFergusonCurve sourceCurve = source as DB2DFergusonCurve;
+			DB2DFergusonCurve targetCurve = target as DB2DFergusonCurve;
+
+			if (sourceCurve != null && targetCurve != null) {
+				targetCurve.tension = sourceCurve.tension;
+			}
+
+			return target;
 		}
 	}
 }
